The player library offers every device entry it holds. To leave one out of the choice, say a headset that is not available for a given setup, the author has to delete the entry from the asset and later rebuild it with its image and title.

We want an inspector option on each display device, manipulation device and body tracker entry that keeps the entry in the library but stops it being offered. Existing assets must go on offering everything they do today, in the same order. Player templates are not part of this.

The three public sequences, DisplayDeviceDescriptors, ManipulationDeviceDescriptors and BodyTrackerDescriptors, each hand back their serialized list as it is. Whatever is stored is therefore offered, and nothing on an entry can say otherwise. The only way to withhold a device is to take it out of the list, which throws away the setup that goes with it.

The need belongs to the library itself. The player dialog walks these sequences and configures a toggle button for each entry, so they are in effect the menu of devices. Being stored and being offered are two different things, and the asset is where an author decides both. Today they are the same fact, and a temporary choice turns into a destructive one.

I put a serialized m_hidden on each of the three descriptor structs, with a read-only Hidden property beside it, the same pairing used for the target device just above. The sense of the flag matters. These are structs, so a bool has no initial value other than false, and assets saved before the field exists carry no value for it. An "enabled" flag would load as false everywhere and empty every menu. With "hidden", the missing value means the entry is still offered, which is exactly what existing assets need.

The filtering goes into the library's three properties and not into the code that reads them. I could expose Hidden and let each reader skip hidden entries, but then the option does nothing until every reader knows about it, and a new reader can easily forget. With the filter here, a foreach over DisplayDeviceDescriptors is correct without any change. Hidden is still public, because the entry's other settings are too and an editor tool may want it.

For the filter I use the list's own FindAll. It keeps the order of the entries, needs no extra import, and returns a List of the same descriptor type, which fits the declared IEnumerable. It does mean that each read of a property builds a new list, where the present code returns the stored one. These lists are short and are probably read only when the dialog fills itself, so I accept that. A lazy filter would avoid the copy but would run again on each enumeration, which is no real gain.

One detail of the present behaviour deserves care. If a list has never been assigned, for instance on a library built from code that fills only some of them, the property returns null today and does not throw. Calling FindAll directly would turn that into a NullReferenceException inside the property. The conditional call, ?.FindAll, returns null for a null list, so a reader gets the same value as before.

Take a display list with two entries, the first targeting PlayerDevice.DisplayDevice.VR and the second another display. Under the present lines the property yields both, always. Under the new lines it still yields both, in that order, while m_hidden is false on each. With m_hidden ticked on the first, it yields only the second, and the VR entry stays in m_displayDeviceDescriptors, ready to come back when the box is cleared. Likewise, a manipulation list whose single CONTROLLERS entry is hidden yields an empty sequence, not null.

That empty result is the edge to think about. Hiding every entry of a kind gives readers what an empty list gives them now, so it is no new state, but an author can reach it more easily. I don't want to guard against it here, since quietly offering a hidden entry would contradict the option. It still has to be checked how the dialog picks its initial selection when the first entry of a list is hidden; most likely it follows the buttons it creates.

Player templates stay as they are. The dialog selects templates by the chosen display and manipulation device, so a device that is never offered should not lead to its templates through that route. The player controller also reads the templates, when it instantiates a player, and a device hidden from the menu should not make that fail. Hiding is about what the player can choose, not about what the program is able to spawn, and I keep the comments on the new fields to that meaning.

A test should pin down four things for each of the three kinds: entries with the flag unset all come through in stored order; a hidden entry in the middle is left out while its neighbours keep their order; clearing the flag brings the entry back; and an unassigned list still gives null. The summaries on the three properties also have to change, because they would otherwise claim to cover every description in the library.

@@ -48,6 +48,19 @@
 			/// Target display device.
 			/// </summary>
 			public PlayerDevice.DisplayDevice DisplayDevice => m_displayDevice;
+
+			/// <summary>
+			/// Whether the display device is kept in the library without being offered.
+			/// A hidden entry keeps its image, title and target device.
+			/// </summary>
+			[SerializeField]
+			private bool m_hidden;
+
+			/// <summary>
+			/// Whether the display device is kept in the library without being offered.
+			/// A hidden entry keeps its image, title and target device.
+			/// </summary>
+			public bool Hidden => m_hidden;
 		}
 
 		/// <summary>
@@ -88,6 +101,19 @@
 			/// Target manipulation device.
 			/// </summary>
 			public PlayerDevice.ManipulationDevice ManipulationDevice => m_manipulationDevice; 
+
+			/// <summary>
+			/// Whether the manipulation device is kept in the library without being offered.
+			/// A hidden entry keeps its image, title and target device.
+			/// </summary>
+			[SerializeField]
+			private bool m_hidden;
+
+			/// <summary>
+			/// Whether the manipulation device is kept in the library without being offered.
+			/// A hidden entry keeps its image, title and target device.
+			/// </summary>
+			public bool Hidden => m_hidden;
 		}
 
 		/// <summary>
@@ -128,6 +154,19 @@
 			/// Target body tracker device.
 			/// </summary>
 			public PlayerDevice.BodyTracker BodyTrackerDevice => m_bodyTrackerDevice;
+
+			/// <summary>
+			/// Whether the body tracker is kept in the library without being offered.
+			/// A hidden entry keeps its image, title and target device.
+			/// </summary>
+			[SerializeField]
+			private bool m_hidden;
+
+			/// <summary>
+			/// Whether the body tracker is kept in the library without being offered.
+			/// A hidden entry keeps its image, title and target device.
+			/// </summary>
+			public bool Hidden => m_hidden;
 		}
 
 		/// <summary>
@@ -194,9 +233,10 @@
 		private List<DisplayDeviceDescriptor> m_displayDeviceDescriptors;
 
 		/// <summary>
-		/// Display device descriptions.
-		/// </summary>
-		public IEnumerable<DisplayDeviceDescriptor> DisplayDeviceDescriptors => m_displayDeviceDescriptors;
+		/// Display device descriptions to offer, in library order.
+		/// Hidden entries are left out.
+		/// </summary>
+		public IEnumerable<DisplayDeviceDescriptor> DisplayDeviceDescriptors => m_displayDeviceDescriptors?.FindAll(p_item => !p_item.Hidden);
 
 		/// <summary>
 		/// Manipulation device descriptions.
@@ -205,9 +245,10 @@
 		private List<ManipulationDeviceDescriptor> m_manipulationDeviceDescriptors;
 
 		/// <summary>
-		/// Manipulation device descriptions.
-		/// </summary>
-		public IEnumerable<ManipulationDeviceDescriptor> ManipulationDeviceDescriptors => m_manipulationDeviceDescriptors;
+		/// Manipulation device descriptions to offer, in library order.
+		/// Hidden entries are left out.
+		/// </summary>
+		public IEnumerable<ManipulationDeviceDescriptor> ManipulationDeviceDescriptors => m_manipulationDeviceDescriptors?.FindAll(p_item => !p_item.Hidden);
 
 		/// <summary>
 		/// Body tracker descriptors.
@@ -216,9 +257,10 @@
 		private List<BodyTrackerDescriptor> m_bodyTrackerDescriptors;
 
 		/// <summary>
-		/// Body tracker descriptors.
-		/// </summary>
-		public IEnumerable<BodyTrackerDescriptor> BodyTrackerDescriptors => m_bodyTrackerDescriptors;
+		/// Body tracker descriptors to offer, in library order.
+		/// Hidden entries are left out.
+		/// </summary>
+		public IEnumerable<BodyTrackerDescriptor> BodyTrackerDescriptors => m_bodyTrackerDescriptors?.FindAll(p_item => !p_item.Hidden);
 
 		/// <summary>
 		/// Player templates.
